When a matrix points almost straight up or down, ToYawPitchRoll always reports zero roll and folds the whole turn into yaw. Anything tracking heading through a steep climb or dive therefore sees yaw jump and bank vanish as it reaches the vertical, though the orientation itself barely changes.

Let a caller optionally supply the yaw it already has. Near the vertical that yaw should come back unchanged, with the remaining turn reported as roll, so the three angles still describe the same orientation. Away from the vertical the supplied yaw has no effect. Existing four-argument calls must keep their current results.

ToYawPitchRoll has two branches, chosen by how long the forward axis is once projected onto the XZ plane. Above 0.001 it reads yaw from forward, pitch from forward's height and roll from the left and up axes. At or below that it is looking along the vertical, so it takes yaw from the left axis and sets roll to 0.0f. The comment there gives the reason: yaw and roll cannot be separated in that position.

That is true of the matrix alone, but a caller often knows more than the matrix does. Code that follows an object over time usually has the yaw from a moment earlier, and that is exactly the missing piece. The glider code, for instance, writes these angles into its current state, so a previous heading is probably at hand. Today there is no way to pass it in, and the vertical branch discards the distinction between heading and bank even when the caller could have settled it.

Take a matrix built with yaw 1.0, pitch a quarter turn up and roll 0.3. The left axis then only reveals yaw minus roll, so the present code returns yaw 0.7 and roll 0. A hair away from the vertical, the first branch still returns about 1.0 and 0.3. Both triples are valid descriptions of nearly the same orientation, but anything that smooths, displays or differentiates the individual angles sees a step of 0.3 in two of them at once.

If the caller supplies 1.0 as the yaw to hold, I can return that and solve for roll. With pitch positive, the observed turn is yaw minus roll, so roll is held yaw minus turn: 1.0 minus 0.7, which is 0.3. With pitch negative the sign flips, because the roll axis now points the other way along the vertical and the turn is yaw plus roll. The same yaw and roll looking straight down give a turn of 1.3, and roll is turn minus held yaw, again 0.3. Getting this sign wrong would look fine in a climb and spin the bank backwards in a dive, so I put the calculation in a small private helper with the two relations written above it.

I considered always setting yaw to zero in the vertical branch and giving everything to roll, but that only moves the jump to a different angle. Shrinking the 0.001 threshold makes the affected zone smaller without removing the step, and it leans harder on an unstable forward projection. Remembering the last yaw inside MatrixHelper is worse still: the method is static and is used for gliders, screens and collision props alike, so one object's heading would leak into another's. An explicit argument keeps the function free of state and leaves the choice of reference with whoever owns the history.

I make it an overload of the same name with a nullable yaw after the matrix. The existing signature stays and forwards with null, and with null the vertical branch yields the left-axis yaw and zero roll exactly as before. The four-argument calls in the glider, the gameplay screens and the collision manager therefore compile unchanged and receive the same numbers. A plain float converts to the nullable parameter, so new callers need no ceremony, and passing the same field both as the held yaw and as the yaw output is safe because the input is copied first.

The difference of two angles can leave the usual range. Looking up with a held yaw of 3.0 and a turn of -3.0, the raw roll is 6.0, which is the same bank as about -0.283. The other branch takes roll from Atan2, so I bring the new roll into that range by passing its sine and cosine through Atan2. I leave the held yaw itself alone, even if the caller accumulates heading past a full turn, because returning precisely what was given is the simplest promise to rely on.

Away from the vertical the supplied yaw plays no part, since all three angles are well determined there. This does not remove every possible step: an object that turns while vertical may leave with a heading different from the one it held, and its yaw will then change on the way out. That reflects a real change of heading, and hiding it would mean reporting angles that do not match the matrix.

Tests should build matrices at pitch plus and minus a quarter turn with known yaw and roll, pass the true yaw, and expect both angles back within a small tolerance. Rebuilding a matrix from the result with an arbitrary held yaw should reproduce the input orientation. One case should cover the wrapped roll, one a level matrix where a deliberately wrong held yaw is ignored, and one the four-argument form still giving zero roll at the vertical.

@@ -6,7 +6,28 @@
 {
     public class MatrixHelper
     {
+        /// <summary>
+        /// Splits a rotation matrix into yaw, pitch and roll, in radians. When the matrix points
+        /// almost straight up or down, roll is zero and yaw carries the whole turn.
+        /// </summary>
         public static void ToYawPitchRoll(Matrix src, out float yaw, out float pitch, out float roll)
+        {
+            ToYawPitchRoll(src, null, out yaw, out pitch, out roll);
+        }
+
+        /// <summary>
+        /// Splits a rotation matrix into yaw, pitch and roll, in radians, optionally holding a
+        /// known yaw while the matrix points almost straight up or down.
+        /// </summary>
+        /// <param name="src">The rotation matrix to split.</param>
+        /// <param name="heldYaw">
+        /// Yaw to return unchanged in the near-vertical case, with the rest of the turn given to
+        /// roll; usually the yaw from the previous update. Null gives zero roll there instead.
+        /// </param>
+        /// <param name="yaw">Rotation about the Y axis.</param>
+        /// <param name="pitch">Rotation about the X axis, positive when looking up.</param>
+        /// <param name="roll">Rotation about the Z axis.</param>
+        public static void ToYawPitchRoll(Matrix src, float? heldYaw, out float yaw, out float pitch, out float roll)
         {
             Vector3 forward, left;
             Vector3 up = Vector3.Zero;
@@ -18,18 +39,31 @@
             float xzLength = (float)Math.Sqrt(forward.Z * forward.Z + forward.X * forward.X);
             if (xzLength > 0.001f)
             {
+                // All three angles are well defined here, so heldYaw plays no part.
                 yaw = (float)Math.Atan2(forward.X, forward.Z);
                 pitch = (float)Math.Atan2(-forward.Y, xzLength);
                 roll = (float)Math.Atan2(left.Y, up.Y);
             }
             else
             {
-                // In the near-vertical case yaw comes from the left axis and roll is fixed at
-                // zero, since yaw and roll cannot be separated there.
-                yaw = (float)Math.Atan2(-left.Z, left.X);
+                // In the near-vertical case the left axis only gives the combined turn about the
+                // vertical. Yaw and roll cannot be separated from the matrix alone, so roll is
+                // fixed at zero unless the caller supplies a yaw to hold.
+                float turn = (float)Math.Atan2(-left.Z, left.X);
+                yaw = heldYaw.HasValue ? heldYaw.Value : turn;
                 pitch = (float)Math.Atan2(-forward.Y, xzLength);
-                roll = 0.0f;
+                roll = heldYaw.HasValue ? RollForHeldYaw(turn, yaw, pitch) : 0.0f;
             }
+        }
+
+        // Roll that, together with the held yaw, reproduces the given turn about the vertical.
+        // Looking straight up the turn is yaw - roll; looking straight down it is yaw + roll.
+        private static float RollForHeldYaw(float turn, float heldYaw, float pitch)
+        {
+            float roll = pitch > 0.0f ? heldYaw - turn : turn - heldYaw;
+
+            // The difference can exceed half a turn, so bring it back to the range of Atan2.
+            return (float)Math.Atan2(Math.Sin(roll), Math.Cos(roll));
         }
 
         #region Slerp (Spherical Linear Interpolation)
